The message box tests stop once a box without buttons has been closed. Nothing checks that the next message with a button shows its own text and a working button. Cover that sequence, because leftover state would leave the player with a box they cannot dismiss.

The test for a message without buttons ends by calling CommonMsgBoxUI.Close and asserting that the box is inactive. That proves the box goes away, but says nothing about what it is like when it is next used. The window is probably kept and shown again rather than rebuilt, so whatever the first message set on it, hidden buttons above all, could carry over into the next one.

The dangerous direction is from no buttons to one button. A box that wrongly keeps an extra button is ugly, while a box that wrongly keeps its button hidden cannot be dismissed by the player. So I want a test that shows SIGN_SERVER_CONNECT_FAILED with false, closes it, then shows SIGN_SERVER_DISCONNECT with true and a callback. With the present lines the sequence ends at the inactive box, so a FirstBtn that stayed hidden afterwards would pass there unnoticed. With the new lines the same fault fails on the assertion that FirstBtn is active.

I prefer a separate test to extending the existing one. That one has a clear subject, staying open until closed, and a failure in reopening should carry its own name. The new test looks the box up again after the second message instead of holding the earlier object, so it does not depend on the window being the same instance. It would stay valid if the box were rebuilt each time.

After reopening, the test pins the content to ErrorCodes.GetText for the second code, FirstBtn visible and SecondBtn hidden. It then clicks FirstBtn and expects ClickType.First in the callback and an inactive box, since a visible button that no longer answers is just as bad. The text check catches a stale message only if the two codes map to different strings, which is probably so but still has to be checked. The header comment describes each test in turn, so it needs to mention the third.

@@ -3,7 +3,8 @@
  * finds the window by its GameUIDefine name and steps a frame. Click sends OnClick to a named
  * child button and steps again, so every assertion sees the state after that frame. The first test
  * checks that the callback receives the clicked button and how the two recharge buttons behave;
- * the second checks that a box without buttons stays open until Close.
+ * the second checks that a box without buttons stays open until Close; the third checks that the
+ * next message after such a box shows its own text and a working button.
  */
 using System;
 using UnityEngine;
@@ -86,5 +87,26 @@
             CommonMsgBoxUI.Close();
             Assert.False(box.activeSelf);
         }
+
+        [Fact]
+        public void AButtonWorksAgainAfterAMessageWithoutButtons()
+        {
+            UiScene.Clean();
+            UIManager.ShowMessage(ErrorCodes.SIGN_SERVER_CONNECT_FAILED, false);
+            Box();
+            CommonMsgBoxUI.Close();
+
+            CommonMsgBoxUI.ClickType? clicked = null;
+            UIManager.ShowMessage(ErrorCodes.SIGN_SERVER_DISCONNECT, true, om => clicked = om.ct_);
+            GameObject box = Box();
+            CommonMsgBoxUI ui = box.GetComponent<CommonMsgBoxUI>();
+            Assert.Equal(ErrorCodes.GetText(ErrorCodes.SIGN_SERVER_DISCONNECT), ui.Content.text);
+            Assert.True(ui.FirstBtn.activeSelf);
+            Assert.False(ui.SecondBtn.activeSelf);
+
+            Click(box, "FirstBtn");
+            Assert.Equal(CommonMsgBoxUI.ClickType.First, clicked);
+            Assert.False(box.activeSelf);
+        }
     }
 }
